Every run of Zmiana_NAZWY_PROG puts the START menu-position program before the Zmiana_nazwy_uzyt_systemu task and the STOP program after it. Code that opens the task from somewhere other than a menu, or that already runs those two programs around its own work, has no way to leave them out.

Let a caller choose, per instance, to launch the task on its own. START and STOP must stay paired: a single run executes both or neither, even if the choice changes while the task is open. Callers that choose nothing must get exactly today's behaviour.

TaskInitialize asks ClassRepository for the START program and calls Run on it, with no condition in front. TaskFinalize does the same for STOP after the row loop. The bracketing is therefore fixed in the class, and the only thing a caller hands over is the parentControl argument of Provide. Someone who wants just the task has to accept both menu-position programs as well.

That suits a launch from a menu, which is what the names and the header comment suggest. It suits a launch from another program less well, because that program may have no menu position of its own or may already be inside a START and STOP pair. I don't know exactly what the two programs store, so I only rely on the fact that they run. The need is to be able to leave them out.

I want the choice to be a property on the instance, RunMenuPositionPrograms, which is true by default. The known launch from the main form is Provide(null).Run(), and it has to keep getting START, the task and STOP without being touched. A default of true guarantees that, since the field initializer runs before the constructor body and neither constructor needs a new argument.

I considered a second Provide overload with a bool parameter and decided against it. The class is registered with the repository by type, and the runtime probably creates instances by reflection, so a second method or constructor with an existing name could make a lookup by name ambiguous. A separately named factory, ProvideTaskOnly, avoids that risk. It calls the existing Provide, sets the property to false and returns the program, so creation still happens in one place.

The pairing needs more care than a plain check in each method. The property is public and the task runs between the two checks, so code reached from the task could flip it. If TaskFinalize read the property directly, a run that began with true and was switched to false would execute START and never STOP, and the reverse would execute STOP with no START. So TaskInitialize copies the setting into menuPositionInRun, and TaskFinalize reads only that copy. A change made in the middle of a run then takes effect at the next Run.

Testing whether ProgiZapisz_START_pozycja_menu_PR is null would have been a shorter way to decide about STOP. I prefer the explicit flag, because the program fields hold objects for cleanup and may still be set from an earlier run of the same instance. For that same reason TaskInitialize clears both program fields when the programs are left out. Otherwise an instance run once with them and once without would still hold two finished programs, and cleanup in the second run would reach them again.

Cleanup itself needs no new code. The header comment records that Terminate, CloseForm and ProcessKeys check each member for null, because STOP is already missing for most of a normal run. A run without the two programs is just a run in which both stay null throughout. What does need attention is the comments: the header, the remark in TaskFinalize and the one in Run before the STOP call all describe START and STOP as unconditional.

Two launches show the difference. With Provide(null).Run(), the present code runs START, then the task, then STOP, and then calls Terminate; under the new code menuPositionInRun is true and the sequence is identical. With ProvideTaskOnly(null).Run(), menuPositionInRun is false, so TaskInitialize sets both program fields to null and returns, the task runs, TaskFinalize returns at once, and Terminate and the removal of executionControl from FormStack follow as usual. Today the closest a caller can get to that second launch is the first one, with both programs executed.

A test should register stand-ins for the two program interfaces and count their Run calls. The default launch should give one call each, in the order START then STOP, and the task-only launch should give none. A third case should start with the setting true, turn it false while the task is open, and still expect one STOP; its mirror image should expect neither. A fourth should run the same instance first with and then without the programs, and check that both fields are null afterwards.

One thing remains to be checked: RegisterFields passes the instance to FieldStack, which probably inspects its fields by reflection. Two private bool fields ought to be harmless there, but I would confirm it by starting the program once. Failure handling stays outside this work: if the task throws, STOP is skipped today and will still be skipped, since that is a separate question from whether a caller wants the two programs at all.

@@ -4,6 +4,8 @@
  * pass that launches the task, and runs the STOP program. Finally it terminates all three and pops
  * the control. Terminate, CloseForm and ProcessKeys each touch only the members created so far, so
  * every one of them checks for null.
+ * A caller can leave START and STOP out through RunMenuPositionPrograms or ProvideTaskOnly. The
+ * task is then launched on its own, and it is the only one of the three left to terminate.
  */
 namespace EMat.Zmiana_NAZWY_PROG
 {
@@ -25,6 +27,23 @@
 
       public FieldStack reflect;
 
+      // Whether Run puts START and STOP around the task. On unless a caller turns it off.
+      private bool runMenuPositionPrograms = true;
+
+      // The setting as it stood when the current run began. TaskFinalize reads this copy, so START
+      // and STOP are run as a pair or not at all.
+      private bool menuPositionInRun;
+
+      /// <summary>
+      /// Set to false before Run to launch the task without the START and STOP menu-position
+      /// programs. A change made during a run takes effect at the next Run.
+      /// </summary>
+      public bool RunMenuPositionPrograms
+      {
+         get { return runMenuPositionPrograms; }
+         set { runMenuPositionPrograms = value; }
+      }
+
       // Constructors
       public Zmiana_NAZWY_PROG()
       {
@@ -49,8 +68,28 @@
          return new Zmiana_NAZWY_PROG(parentControl);
       }
 
+      /// <summary>
+      /// Same as Provide, but the returned program launches the task without the START and STOP
+      /// menu-position programs.
+      /// </summary>
+      public static Zmiana_NAZWY_PROG ProvideTaskOnly(object parentControl)
+      {
+         Zmiana_NAZWY_PROG program = Provide(parentControl);
+         program.RunMenuPositionPrograms = false;
+         return program;
+      }
+
       private void TaskInitialize()
       {
+         menuPositionInRun = runMenuPositionPrograms;
+         if (!menuPositionInRun)
+         {
+            // An earlier run of this instance may have left its programs here. They are dropped so
+            // that this run neither terminates them again nor sends them keys.
+            ProgiZapisz_START_pozycja_menu_PR = null;
+            ProgiZapisz_STOP_pozycja_menu_PR = null;
+            return;
+         }
          // START is obtained and run before the row loop, so it runs ahead of the task.
          ProgiZapisz_START_pozycja_menu_PR = (IiZapisz_START_pozycja_menu_PR)ClassRepository.Repository.Provide<EMat.AllPrograms.IiZapisz_START_pozycja_menu_PR>(this);
          ProgiZapisz_START_pozycja_menu_PR.Run();
@@ -58,8 +97,12 @@
 
       private void TaskFinalize()
       {
-         // STOP is created only here, after the loop. Until then its field is null, and Terminate,
-         // CloseForm and ProcessKeys skip it.
+         // Without START in this run there is nothing for STOP to close. The copy taken in
+         // TaskInitialize decides, not the property, which may have changed since.
+         if (!menuPositionInRun)
+            return;
+         // STOP is created only here, after the loop. Until then, and for the whole of a run that
+         // leaves it out, its field is null, and Terminate, CloseForm and ProcessKeys skip it.
          ProgiZapisz_STOP_pozycja_menu_PR = (IiZapisz_STOP_pozycja_menu_PR)ClassRepository.Repository.Provide<EMat.AllPrograms.IiZapisz_STOP_pozycja_menu_PR>(this);
          ProgiZapisz_STOP_pozycja_menu_PR.Run();
       }
@@ -86,8 +129,8 @@
          RowInitialize();
          executionControl.ApplicationEvents();
       }
-         // STOP runs before Terminate, so it is executed first and then terminated together with
-         // START and the task.
+         // STOP, when it is part of this run, is executed before Terminate and then terminated
+         // together with START and the task. Otherwise only the task is terminated.
          TaskFinalize();
          Terminate();
         FormStack.Stack.Remove(executionControl);
